The suite checks each game path once, mostly in its happy form, and leaves several everyday cases unchecked. Nobody confirms that a mute chosen in the menu reaches the round, or that a finished round's best shows up in the score menu. Storage is checked for only one difficulty. There are no checks that achievements start out grey, that scores keep adding up, or that later landings keep spawning pieces. Different-colour contacts, pause time and a zero-score game over are also untested. These cases should be covered so that regressions in round flow and saved data are caught.

The file drives the game mostly through Host.Do and asserts on scene contents, PlayerPrefs, text and material values, and the sound lines captured from standard output. Most tests exercise one path once. Landing_spawns_the_next_piece_once lands only the first piece. Same_colour_blocks_link_score_and_clear covers only the matching-colour case. Menu_buttons_save_the_round_and_load_a_level stores scores only for dif 1. Sound_button_toggles_muted never leaves level 0. Each of these leaves a neighbouring case whose failure would go unnoticed.

The mute gap is the plainest one. Muted_silences_the_sounds sets the "muted" key directly with PlayerPrefs.SetInt before loading level 1, so it never shows that clicking the Sound button in the menu has the same effect on the round. I want a case that clicks Sound in level 0, loads level 1, lands a block and expects zero Tick lines. It should then go back to level 0, click Sound again, and expect exactly one Tick after the next landing. Landing_spawns already pins one Tick per landing, so counting with Sounds("Tick") is reliable. I count Tick lines rather than asserting that no "sound" text appears at all, because I do not know whether the button itself makes a noise.

Saving the best score per difficulty is the next gap. I want the whole chain from the menu: Start, then one of Easy_dif, Medium_dif or Insane_dif, then a game over, then Menu_btn. After each run I check all three keys. For example, after the medium run with score 20, Score0 must read 10, Score1 must read 20 and Score2 must still read 0. The current test only ever writes Score1, so a mix-up between difficulty and key, such as writing Score1 whatever the dif is, would pass today.

Setting current_score, calling Control.Game_over and clicking Menu_btn repeats the sequence Best_scores_are_raised_never_lowered already uses. Several new cases need it, so I put it into one static helper next to Land, with a doc comment in the same style. I do not change Land itself. I also leave the existing tests untouched, because rewriting them to use the helper would loosen nothing but would still touch working checks for no gain.

Closely related is what the player sees afterwards. Menu_panels_open_and_return seeds the three scores with PlayerPrefs before reloading level 0. No test shows that a score written by a real round is what the score menu then reads. With dif 2 and a final score of 42, the three texts should read "easy: 0", "medium: 0" and "insane: 42", since the empty PlayerPrefs gives 0 for the unset keys. I also assert that Main_menu is active after Menu_btn, which the constructor's level 0 state and the hidden-panel test both imply is the resting state. I then check that Back_score still returns to the main menu from this freshly loaded menu.

Achievements_grey_out_unmet_rules covers only a mix of met and unmet rules with seeded values. The starting state, with nothing stored, is what every new player sees. There all six buttons should still carry textures ach1 to ach6 and all should have alpha 0.5. This relies on no rule being met by zero scores and zero time. That is probably true, because every rule the existing test exercises is a threshold on a stored value. I keep the same one-frame wait before reading, for the reason the existing comment gives.

The score pulse test calls Add_score once and checks "3". A single call cannot tell adding from setting, and "3" would also appear if the count were overwritten each time. Calling it three times, with one frame between calls, should give current_score 3, 6 and 9 and the matching text. After the last call I wait 0.2, ten frames, which is longer than the eight frames after the first that the existing test uses for the pulse to run out. Then the text should be back at font size 53 and offset (0, -80).

For landings, the existing test stops at two pieces. If the spawn flag were never reset after the first landing, a second landing would give nothing. I loop three times, each time landing a block of the newest piece, which is last in scene order as Pieces[1] already shows. After the n-th landing I expect n + 1 pieces, the new one at (0, 13.5, 0), and n Tick lines. Today nothing fails if the third piece never comes. The new case would catch that.

Linking has the opposite gap. The suite proves that same-colour blocks link, score and clear. It never proves that blocks of different colours leave each other alone. Under Host's colour rule, (k + i) % 3 gives the four blocks of a piece all three colours, so the second piece always has a block whose texture differs from a's. I find it with First and a texture comparison, move both blocks to (0, 1, 0), and repeat the two touches and one stay that activate a matching pair. Then I expect that neither tag is "active", that neither shader is Self-Illumin/Diffuse, and that there are no Smash lines and no score. After 1.5 s of waiting, which is enough to clear a matching pair, both blocks must still be in the scene and no Fall sound may have played. I deliberately do not pin the exact tag, because the suite never states what a landed block is tagged before any contact.

Pausing is checked for menus and timeScale but not for its effect on the stored play time. Menu_buttons_save_the_round_and_load_a_level explains that saved time follows game time, with 25 frames at scale 2 adding more than 0.9. If I pause at once, wait 0.5 s and leave through Menu_btn2, the same 25 frames at timeScale 0.0001 add a negligible amount. The saved "time" should then lie between 0 and 0.1. If the time counter used unscaled time by mistake, it would add about 0.5 and fail here.

A game over with a score of zero is the last edge case. A_settled_piece_struck_high_ends_the_round only reaches the over screen with 12 points. With current_score left at 0, Game_over should still show Over_menu with "your score: 0". Clicking Restart_btn should then give a fresh round: a new camera, an inactive Over_menu, a single piece and current_score 0. The single piece matches what Landing_spawns asserts right after level 1 loads. I do not assert timeScale after Game_over. Escape_is_ignored_once_the_round_is_over sets it to 0 by hand after calling Game_over, which suggests that the direct call probably does not freeze time itself.

Everything new uses only what the file already calls: the Host commands, Engine.scene, Control's static members, PlayerPrefs and Time. I need no new using directive, and every helper keeps its name and signature. No existing assertion is dropped or loosened.

The header comment still describes the suite correctly, and the constructor still gives each test empty PlayerPrefs, current_score 0 and level 0, which the new cases rely on. I place each new case directly after the existing test it extends, so that related checks read together.

@@ -55,6 +55,15 @@
 		Do($"move {Id(block)} 0 1 0");
 		Do($"touch {Id(block)} Floor");
 	}
+	/// <summary>
+	/// Ends the round with the given score through Game_over and returns to level 0 with
+	/// Menu_btn, the path that saves the best score for the stored difficulty.
+	/// </summary>
+	static void Finish(int score) {
+		Control.current_score = score;
+		Control.Game_over();
+		Do("click Menu_btn");
+	}
 
 	[Fact]
 	public void Sound_button_toggles_muted() {
@@ -77,6 +86,24 @@
 	}
 
 	[Fact]
+	public void Muting_in_the_menu_carries_into_the_round() {
+		// The choice made with the Sound button in level 0 must reach the round, so a landing
+		// there plays no Tick.
+		Do("click Sound");
+		Do("level 1");
+		Land(Blocks(Pieces[0])[0]);
+		Assert.Equal(2, Pieces.Count);
+		Assert.Equal(0, Sounds("Tick"));
+		// Unmuting again in the menu brings the Tick back for the next round.
+		Do("level 0");
+		Do("click Sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("muted"));
+		Do("level 1");
+		Land(Blocks(Pieces[0])[0]);
+		Assert.Equal(1, Sounds("Tick"));
+	}
+
+	[Fact]
 	public void Menu_panels_open_and_return() {
 		PlayerPrefs.SetInt("Score0", 7);
 		PlayerPrefs.SetInt("Score1", 8);
@@ -99,6 +126,21 @@
 	}
 
 	[Fact]
+	public void A_finished_round_shows_in_the_score_menu() {
+		PlayerPrefs.SetInt("dif", 2);
+		Do("level 1");
+		Finish(42);
+		Assert.True(Obj("Main_menu").active);
+		Do("click Score");
+		Assert.True(Obj("Score_menu").active);
+		// Only the insane best was written; the other two read as 0 from the empty PlayerPrefs.
+		Assert.Equal(new[] { "easy: 0", "medium: 0", "insane: 42" }, new[] { "Easy", "Medium", "Insane" }.Select(n => Obj(n).guiText.text));
+		Do("click Back_score");
+		Assert.True(Obj("Main_menu").active);
+		Assert.False(Obj("Score_menu").active);
+	}
+
+	[Fact]
 	public void Difficulty_is_saved_and_the_round_loads() {
 		foreach (var (button, dif) in new[] { ("Easy_dif", 0), ("Medium_dif", 1), ("Insane_dif", 2) }) {
 			Do("level 0");
@@ -107,6 +149,20 @@
 			Assert.Equal(dif, PlayerPrefs.GetInt("dif"));
 			// Only Round_level builds Main_Camera, so its presence shows that level 1 loaded.
 			Assert.Contains(Engine.scene, o => o.name == "Main_Camera");
+		}
+	}
+
+	[Fact]
+	public void Each_difficulty_keeps_its_own_best() {
+		var keys = new[] { "Score0", "Score1", "Score2" };
+		foreach (var (button, dif) in new[] { ("Easy_dif", 0), ("Medium_dif", 1), ("Insane_dif", 2) }) {
+			Do("level 0");
+			Do("click Start");
+			Do("click " + button);
+			Finish(10 * (dif + 1));
+			// Each run writes only its own key, so the keys of later difficulties are still 0.
+			for (int k = 0; k < 3; k++)
+				Assert.Equal(k <= dif ? 10 * (k + 1) : 0, PlayerPrefs.GetInt(keys[k]));
 		}
 	}
 
@@ -125,6 +181,17 @@
 		for (int i = 1; i <= 6; i++) {
 			Assert.Equal("ach" + i, Texture(Obj("Ach_btn_" + i)).name);
 			Assert.Equal(alphas[i - 1], Obj("Ach_btn_" + i).renderer.material.color.a);
+		}
+	}
+
+	[Fact]
+	public void Achievements_are_all_grey_with_nothing_stored() {
+		// With empty PlayerPrefs no score or time rule can be met, so every button is dimmed.
+		Do("click Ach");
+		Do("wait 0.02");
+		for (int i = 1; i <= 6; i++) {
+			Assert.Equal("ach" + i, Texture(Obj("Ach_btn_" + i)).name);
+			Assert.Equal(0.5f, Obj("Ach_btn_" + i).renderer.material.color.a);
 		}
 	}
 
@@ -163,6 +230,20 @@
 	}
 
 	[Fact]
+	public void Each_score_adds_three_to_the_count() {
+		Do("level 1");
+		var score = Obj("Score_count").guiText;
+		for (int i = 1; i <= 3; i++) {
+			Control.Add_score();
+			Do("wait 0.02");
+			Assert.Equal((3 * i, (3 * i).ToString()), (Control.current_score, score.text));
+		}
+		// Once the last pulse has run out the text is back to its resting size and place.
+		Do("wait 0.2");
+		Assert.Equal((53, new Vector2(0, -80)), (score.fontSize, score.pixelOffset));
+	}
+
+	[Fact]
 	public void Landing_spawns_the_next_piece_once() {
 		Do("level 1");
 		var blocks = Blocks(Pieces[0]);
@@ -177,6 +258,18 @@
 		Assert.Equal(2, Pieces.Count);
 		Assert.Equal(new Vector3(0, 13.5f, 0), Pieces[1].transform.position);
 		Assert.Equal(1, Sounds("Tick"));
+	}
+
+	[Fact]
+	public void Every_landing_spawns_one_more_piece() {
+		Do("level 1");
+		for (int n = 1; n <= 3; n++) {
+			// The newest piece is last in scene order, so it is the one that lands each time.
+			Land(Blocks(Pieces[n - 1])[0]);
+			Assert.Equal(n + 1, Pieces.Count);
+			Assert.Equal(new Vector3(0, 13.5f, 0), Pieces[n].transform.position);
+			Assert.Equal(n, Sounds("Tick"));
+		}
 	}
 
 	[Fact]
@@ -217,6 +310,28 @@
 	}
 
 	[Fact]
+	public void Different_colour_blocks_neither_link_nor_clear() {
+		Do("level 1");
+		var first = Blocks(Pieces[0]);
+		var a = first[0];
+		Land(first[1]);
+		// The four blocks of a piece take all three colours, so one of them differs from a.
+		var b = Blocks(Pieces[1]).First(x => Texture(x) != Texture(a));
+		foreach (var x in new[] { a, b }) Do($"move {Id(x)} 0 1 0");
+		// The contacts that make a same-colour pair active must do nothing here.
+		Do($"touch {Id(b)} {Id(a)}");
+		Do($"touch {Id(b)} {Id(a)}");
+		Do($"stay {Id(b)} {Id(a)}");
+		Assert.All(new[] { a, b }, x => Assert.NotEqual("active", x.tag));
+		Assert.All(new[] { a, b }, x => Assert.NotEqual("Self-Illumin/Diffuse", x.renderer.material.shader.name));
+		Assert.Equal((0, 0), (Sounds("Smash"), Control.current_score));
+		Do("wait 1.5");
+		Assert.Contains(a, Engine.scene);
+		Assert.Contains(b, Engine.scene);
+		Assert.Equal(0, Sounds("Fall"));
+	}
+
+	[Fact]
 	public void Particles_fly_shrink_and_vanish() {
 		Do("level 1");
 		var p = (GameObject)Object.Instantiate(Resources.Load("Particle"), new Vector3(0, 0, 0), Quaternion.identity);
@@ -273,6 +388,18 @@
 		Do("key Escape");
 		Do("click Cont_btn");
 		Assert.Equal((true, false, 2f), (Obj("Main").active, Obj("Pause_menu").active, Time.timeScale));
+	}
+
+	[Fact]
+	public void A_paused_round_adds_almost_no_time() {
+		Do("level 1");
+		Do("key Escape");
+		// 0.5 s is 25 frames, which at timeScale 0.0001 is far below a tenth of a second of game
+		// time.
+		Do("wait 0.5");
+		Do("click Menu_btn2");
+		Assert.Contains(Engine.scene, o => o.name == "Main_menu");
+		Assert.InRange(PlayerPrefs.GetFloat("time"), 0f, 0.1f);
 	}
 
 	[Fact]
@@ -385,6 +512,22 @@
 	}
 
 	[Fact]
+	public void A_round_over_with_no_score_still_shows_and_restarts() {
+		Do("level 1");
+		var camera = Obj("Main_Camera");
+		Control.Game_over();
+		Assert.True(Obj("Over_menu").active);
+		Assert.Equal("your score: 0", Obj("Your_score").guiText.text);
+		// Restart must build a fresh round with one piece and the over menu hidden again.
+		Do("click Restart_btn");
+		Assert.DoesNotContain(camera, Engine.scene);
+		Assert.Contains(Engine.scene, o => o.name == "Main_Camera");
+		Assert.False(Obj("Over_menu").active);
+		Assert.Single(Pieces);
+		Assert.Equal(0, Control.current_score);
+	}
+
+	[Fact]
 	public void A_text_on_a_hidden_panel_does_not_react() {
 		// Host's Find still returns inactive texts, so these clicks land where the hidden buttons
 		// would be drawn; nothing may react.
